Handling a large batch of euBP answers is slower than it needs to be. Each package costs its own database query to find its transfer, and every stored correction record is flushed on its own. Large status responses therefore hit the database far more often than necessary. Handling should need far fewer round trips, with the same results, error texts and order.

Handle walks the packages one by one. For each package whose request ID parses, it runs a separate `_session.Query<EveDatenSendung>().FirstOrDefault(...)` filtered by Mandant and `EveDatenSendungId`. With fifty packages that is fifty queries, one before each package's payload work, and the queries are all the same shape. HandleKorrektursatz has the same weakness on a smaller scale. It calls `_session.Flush()` after every `_session.Save(korrektur)` inside the loop over `info.Korrektur.Rueckmeldungen`, so a correction with twelve contribution records costs twelve flushes where one would do.

For the transfers, I first parse all request IDs up front with the same `EuBpRequestId.TryParse` and take the distinct ones. I then load the matching transfers of this Mandant with `Contains` queries and key them by `EveDatenSendungId` in a dictionary. Inside the loop, a `TryGetValue` replaces the query. The per-package flow stays as it is: an unparsable ID still gets the invalid-request-ID failure, and a missing or foreign-tenant ID still gets the not-found failure with the same text. I split the IDs into batches of 500 so that a very large response cannot exceed the parameter limits some databases place on an IN list. Fifty packages need one query, 1200 need three. I considered a join-fetch or a second-level cache, but the one thing that actually repeats here is the same lookup by primary key, so batching it is the direct fix.

For the corrections, the flush moves after the loop, so all records of one correction go out together. The comment in HandleStatus still holds: each correction is flushed before the next one is handled, so corrections saved before a failing one stay flushed. If the person lookup throws, the method stops before any record is saved, as before. The only change within a single correction is that a failure while saving one record no longer leaves its earlier siblings already flushed.

There are edge cases to handle. An empty package list or one with no parsable IDs runs no query at all, because the batching loop does not execute. Two packages that reference the same ID both find the same entity in the dictionary, just as the session's identity map gave them the same object before. A query failure now surfaces before the first package rather than at the failing package. It was outside the try block before too, so it still propagates to the caller unchanged. Results and SaveToBlob come out the same for every package, and the caller that checks `SaveToBlob` and returns `Results` notices no difference.

A test should cover a mixed batch: one package with an unparsable ID, one with an ID of another Mandant, and two with valid IDs of this Mandant. It should assert the same four results in the same order with the same error messages as today. A second test should store a correction with several contribution records and check that all of them exist and are linked to the found person and the euBP message.

@@ -86,6 +86,31 @@
         /// </summary>
         public void Handle(IReadOnlyCollection<ExtraMessagePackage> packages)
         {
+            // All referenced transfers are loaded up front in a few batched queries instead of one
+            // query per package; batches keep the number of query parameters bounded.
+            const int batchSize = 500;
+            List<int> transmissionIds = packages
+                .Select(x => EuBpRequestId.TryParse(x.ExtraPackage.OriginalRequestId, out int id) ? (int?)id : null)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+
+            var transmissions = new Dictionary<int, EveDatenSendung>();
+            for (int offset = 0; offset < transmissionIds.Count; offset += batchSize)
+            {
+                List<int> batch = transmissionIds.Skip(offset).Take(batchSize).ToList();
+
+                // Only transfers of this handler's Mandant are loaded, so an ID that belongs to
+                // another tenant counts as not found.
+                foreach (EveDatenSendung loaded in _session.Query<EveDatenSendung>()
+                    .Where(x => x.MeldeDaten.Mandant == _mandant && batch.Contains(x.EveDatenSendungId))
+                    .ToList())
+                {
+                    transmissions[loaded.EveDatenSendungId] = loaded;
+                }
+            }
+
             foreach (ExtraMessagePackage package in packages)
             {
                 // The request ID must parse to the numeric EveDatenSendungId; otherwise the failed
@@ -96,11 +121,7 @@
                     continue;
                 }
 
-                // Only transfers of this handler's Mandant match, so an ID that belongs to another
-                // tenant counts as not found.
-                EveDatenSendung? transmission = _session.Query<EveDatenSendung>()
-                    .FirstOrDefault(x => x.MeldeDaten.Mandant == _mandant && x.EveDatenSendungId == transmissionIndex);
-                if (transmission == null)
+                if (!transmissions.TryGetValue(transmissionIndex, out EveDatenSendung transmission))
                 {
                     HandleUnprocessed(package, "Die Datensendung mit der angegebenen ID ist nicht in der Datenbank vorhanden.");
                     continue;
@@ -328,8 +349,10 @@
                 };
 
                 _session.Save(korrektur);
-                _session.Flush();
-            }
+            }
+
+            // One flush for all records of this correction instead of one per record.
+            _session.Flush();
         }
 
         /// <summary>
